A price area states its scheduling and trading gate closures only as minutes before the start of the market period. Anyone who needs the actual closing time has to get the direction and the clock arithmetic right alone, and a mistake on a clock-change day gives the wrong deadline. The price area should give the exact closing moment of each gate for a given period start, leaving the existing data unchanged.

Today the two gate closures are plain integers, SchedulingGateClosureMinutes and TradingGateClosureMinutes. What they mean sits entirely in the comments: a count of minutes, measured backwards from the start of the market period. Nothing in the code carries that rule. Consumers of this type probably want a moment in time rather than a number, so each has to subtract the value from a period start. It is easy to add instead of subtract, to measure from the end of the period, or to pick the wrong one of two similarly named integers. No present line computes anything wrongly; the weakness is that the rule is left to whoever reads the comment.

The clock is the subtler trap. Take a period that starts at 03:00 with offset +02:00 on 31 March 2024, just after central European clocks go forward, and a scheduling value of 45. At present the object yields only 45. Subtracting that from a plain local DateTime gives 02:15, a wall time that does not exist that night. With the new method the result is 02:15 at +02:00, which is 00:15 UTC and therefore the right instant, the one a local clock shows as 01:15 at +01:00. On an ordinary day, a start of 12:00 +01:00 with a trading value of 60 gives 11:00 +01:00.

That is why I take and return DateTimeOffset rather than DateTime: its arithmetic works on instants, and the offset travels with the value. A caller holding a DateTime can still pass it through the implicit conversion, but a value of unspecified kind is then read as machine local time, so such callers should convert deliberately. The result keeps the offset of the start that was passed in, and I say so in the comments, because anyone displaying it in local time must convert it first.

I make these methods rather than read-only properties. They need the period start as input anyway, and methods do not become extra members in serialized data. For the same reason I leave both integer properties exactly as they are: turning them into validated properties with hand-written fields would rename the underlying fields, which some serializers write out. One method per gate, next to the integer it uses, seems clearer to me than a single method with a selector, since the two gates are already separate members.

A value of zero returns the start itself. A negative value gives a moment after the start, which follows from the definition, and I see no ground for rejecting it here. A start so close to the minimum date that the subtraction leaves the valid range throws the standard ArgumentOutOfRangeException. A test should give the two gates different values, so that a mix-up shows, and pin down the direction, the zero case, the preserved offset and the clock-change example compared in UTC.

@@ -59,9 +59,35 @@
         public int SchedulingGateClosureMinutes { get; set; }
 
         /// <summary>
+        /// Gets the moment at which the scheduling gate closes for a market period.
+        /// </summary>
+        /// <param name="marketPeriodStart">The start of the market period.</param>
+        /// <returns>
+        /// The moment <see cref="SchedulingGateClosureMinutes"/> minutes before the start,
+        /// expressed with the same offset as <paramref name="marketPeriodStart"/>.
+        /// </returns>
+        public DateTimeOffset GetSchedulingGateClosure(DateTimeOffset marketPeriodStart)
+        {
+            return marketPeriodStart.AddMinutes(-SchedulingGateClosureMinutes);
+        }
+
+        /// <summary>
         /// Gets or sets the trading gate closure minutes before start of market period.
         /// </summary>
         public int TradingGateClosureMinutes { get; set; }
+
+        /// <summary>
+        /// Gets the moment at which the trading gate closes for a market period.
+        /// </summary>
+        /// <param name="marketPeriodStart">The start of the market period.</param>
+        /// <returns>
+        /// The moment <see cref="TradingGateClosureMinutes"/> minutes before the start,
+        /// expressed with the same offset as <paramref name="marketPeriodStart"/>.
+        /// </returns>
+        public DateTimeOffset GetTradingGateClosure(DateTimeOffset marketPeriodStart)
+        {
+            return marketPeriodStart.AddMinutes(-TradingGateClosureMinutes);
+        }
     }
 
     /// <summary>
